The large thief sprite is only centered on its model when the markup gives it a fixed Width and Height. The offsets are read once in the constructor. If the size is left open, those values are NaN and the sprite cannot be placed on the canvas. If the control is later laid out at a different size, it stays off-center and mirrors around the wrong point.

The sprite should stay centered on the model position, and flip about its own middle, whatever size it ends up with. That includes a size that is only known after layout.

Today the constructor works out two offsets, drawPosX and drawPosY, as minus half of this.Width and this.Height. SetProperty then adds them to the model position to fill the TranslateTransform. That is the only time the offsets are computed. The Moved handler only re-runs SetProperty, so the offsets never change after construction.

In WPF, Width and Height are NaN unless they are set explicitly. They report the requested size, not the laid-out size. If the markup sets both, this works. If it leaves either open, for example to let the image or content decide, the offset is NaN. Every later tt.X or tt.Y is then NaN as well, and the sprite cannot be positioned. The same weakness shows in a milder form when the rendered size differs from the declared one, say because of a MaxWidth or a content change. The translation still uses the old half-size, so the middle of the control no longer lands on the model position.

A worked example makes the gap concrete. With Width 40, Height 60 and the model at (100, 200), the current code gives drawPosX -20 and drawPosY -30, so tt is (80, 170). With no Width in the markup, drawPosX is NaN and tt.X is NaN for every move. Under the new logic, the first pass before layout finds ActualWidth 0 and Width NaN, so it uses 0 and tt.X is 100. Once layout reports a 40 by 60 size, the offsets become -20 and -30 and tt is (80, 170), matching the explicit-size case.

The plan is to move the offset computation into a small method that can run more than once. It runs once in the constructor and again whenever the control's SizeChanged event fires. For each axis it prefers the laid-out size (ActualWidth or ActualHeight) when that is positive. That is what is actually drawn. Before the first layout pass the actual size is zero, so the method falls back to the declared Width or Height when that is a real number, and to zero otherwise. When the markup gives an explicit size, the constructor therefore gets exactly the values it gets today. The only difference is that later layout can correct them.

Another option the code suggests is to read the size only in the Moved handler. That would still leave the sprite misplaced between a resize and the next move, and a stopped thief might not move again for a while. Hooking SizeChanged fixes the position at the moment the size is known. After updating the offsets, the handler calls SetProperty right away, so the translation and the mirror center refresh immediately.

The mirror needs no separate work. The constructor currently sets st.CenterX to half the width, but SetProperty overwrites it with _model.position.X a few lines later. Because the translation is applied before the scale in the group, position.X is where the translated middle sits, so the pivot is right whenever the offsets are right. The early assignment only repeats the NaN problem for a moment, so I drop it. The existing comment in SetProperty about the pivot stays true.

There are a few edge cases. A Width set to a real number but a zero ActualWidth before layout keeps today's behaviour. A zero-size control gives zero offsets, not NaN. An infinite declared size cannot really happen on a control, but I treat it like NaN to be safe. SizeChanged can fire before the model moves at all. Running SetProperty then is harmless, because the velocity checks leave ScaleX alone when X speed is zero.

Nothing outside this class needs to change. The constructor signature stays the same, and the game screen still creates the sprite from a thief model as before. The fields and the transform order stay put. The comment at the top of the class mentions only Moved re-running SetProperty, so it gets a sentence about size changes. The constructor comment about the offsets moves with the computation into the new method.

A test should pin down three things. First, a control with an explicit 40 by 60 size and a model at (100, 200) yields tt at (80, 170) straight after construction. Second, a control without an explicit size has finite tt values before layout, and after a measure and arrange pass tt is the position minus half of the actual size. Third, after a resize the mirror center still equals the model's X and the translation reflects the new half-size.

@@ -2,7 +2,8 @@
  * Draws the large thief variant. It attaches to a thief model the same way the regular thief
  * sprite does, but shows its markup content without choosing an image by kind. Each Moved event
  * from the model re-runs SetProperty, which centers the control on the model position and flips it
- * to face the direction of travel.
+ * to face the direction of travel. When the control's size changes, the centering offsets are
+ * worked out again so the control stays centered even if the markup leaves its size open.
  */
 using System;
 using System.Windows;
@@ -36,21 +37,48 @@
             SetValue(Canvas.LeftProperty, 0.0);
             SetValue(Canvas.TopProperty, 0.0);
 
-            // Minus half the control's width and height. These offsets move the control's middle
-            // onto the model position.
-            drawPosY = -0.5 * this.Height;
-            drawPosX = -0.5 * this.Width;
+            UpdateDrawOffsets();
             tg.Children.Add(tt);
             tg.Children.Add(rt);
             tg.Children.Add(st);
-            st.CenterX = 0.5 * this.Width;
             this.RenderTransform = tg;
+            // The markup may leave the size open, or layout may change it later. Recompute the
+            // offsets then so the control stays centered on the model.
+            this.SizeChanged += new SizeChangedEventHandler(controlSizeChanged);
             SetProperty();
         }
 
         private void modelMoved(object obj, EventArgs e)
         {
             SetProperty();
+        }
+
+        private void controlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateDrawOffsets();
+            SetProperty();
+        }
+
+        // Minus half the control's width and height. These offsets move the control's middle
+        // onto the model position. The laid-out size wins once layout has run; before that an
+        // explicit Width or Height from the markup is used, and an open size counts as zero.
+        private void UpdateDrawOffsets()
+        {
+            drawPosX = -0.5 * DrawExtent(this.Width, this.ActualWidth);
+            drawPosY = -0.5 * DrawExtent(this.Height, this.ActualHeight);
+        }
+
+        private static double DrawExtent(double declared, double actual)
+        {
+            if (!double.IsNaN(actual) && actual > 0)
+            {
+                return actual;
+            }
+            if (!double.IsNaN(declared) && !double.IsInfinity(declared))
+            {
+                return declared;
+            }
+            return 0.0;
         }
 
         private void SetProperty()
